Turning an edit-folder reply into text gets disproportionately slow as the member list grows, because everything written so far is copied again for each member. Make the cost of the members text grow in line with the number of members, so that folders shared with many people stay cheap to print. The resulting text, and the failure on a missing list, must stay exactly as they are.

The members text is built by repeated string concatenation. Strings are immutable, so each pass of the loop allocates a new string and copies the header plus every member already written, only to put one more member at the end. That makes the work quadratic in the length of the list. Each member adds its own waste: its ToString formats two lines separately and joins them one after the other, which creates four short-lived strings before the loop copies the last of them into the growing result.

Take 1000 members, each with login id "u1" and a null email. One member's text is 29 characters and the header with "count: 1000" is 21. Under the present loop the concatenations write about 14.5 million characters in total to produce a result of 29,021. With a single StringBuilder, those 29,021 characters are appended once and turned into a string once at the end, apart from whatever the builder does internally as it grows.

Using a builder in the loop alone would remove the quadratic part but would still build a throwaway string for every member. I would rather let a member write itself straight into the builder it is handed, and have its own ToString go through the same method, so the layout stays defined in one place. Joining an array of member strings would also be linear, but it keeps all the temporaries alive at once. The new method is internal, because only the list needs it and the public surface should not grow. One consequence is that a subclass of the member class overriding ToString would no longer be consulted by the list. The serializer creates the declared type, so this probably never arises, but a search for subclasses is still worthwhile.

The output has to stay identical. Formatting a null string yields nothing, and appending a null string to a builder also yields nothing, so a null email still prints as "email: " followed by a newline. The count is a decimal, and I keep it going through a format call without an explicit provider, so it follows the current culture as before. A null list still throws at the Count check, and a null entry still throws when the loop calls into it. The printed count still comes from the attribute and not from the list, so the comment about that remains true. The loop itself needs no restructuring.

Tests should pin the exact text for an empty list, for a single member and for several members in order, including one with a null email and one reply whose count attribute disagrees with the list. A null list should still raise NullReferenceException. Calling ToString directly on a member should give the same text that the list embeds. I would not assert on timing, since that tends to be flaky. CInterfaceSyncEditFolder only hands over the root type as its response data type, so nothing has to change there.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Bratadex.Http.ResponseData
 {
@@ -199,9 +200,9 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string strRet = null;
-			strRet+="members:\n";
-			strRet+=string.Format("count: {0}\n", m_nCount);
+			StringBuilder sbRet = new StringBuilder();
+			sbRet.Append("members:\n");
+			sbRet.AppendFormat("count: {0}\n", m_nCount);
 			int i = 0;
 			// Throws if the list is null; the printed count is taken from the attribute, not from
 			// this list.
@@ -210,11 +211,11 @@
 				do 
 				{
 					CSyncEditFolderMember info = m_lstMember [i];
-					strRet += info.ToString ();
+					info.AppendTo (sbRet);
 					i++;
 				} while(i < m_lstMember.Count);
 			}
-			return strRet;
+			return sbRet.ToString();
 		}
 	}
 
@@ -258,11 +259,22 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string strRet = null;
-			strRet+="member:\n";
-			strRet+=string.Format("login_id: {0}\n", m_strLoginId);
-			strRet+=string.Format("email: {0}\n", m_strEmail);
-			return strRet;
+			StringBuilder sbRet = new StringBuilder();
+			AppendTo(sbRet);
+			return sbRet.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text of this member to the given builder, so that a list of
+		/// members is written without temporary strings for each one.
+		/// </summary>
+		/// <param name="sbRet">Builder that receives the text</param>
+		internal void AppendTo(StringBuilder sbRet)
+		{
+			sbRet.Append("member:\n");
+			// A null value appends nothing.
+			sbRet.Append("login_id: ").Append(m_strLoginId).Append('\n');
+			sbRet.Append("email: ").Append(m_strEmail).Append('\n');
 		}
 	}
 }
